A MingGe buff entry does not handle being fully refined well. Its CuiLian button is hidden only when progress is exactly 100, so a value above 100 leaves it clickable. Once hidden, the button is never shown again, even if the same entry later reports less progress. A finished entry also looks like any other.

Entries at or past full progress should read as complete. The progress line should stop at the maximum and be marked as finished, and the name should stand out. The button should follow the current progress on every refresh. A click on a finished entry should send no request.

Today `UpdateCore` writes `进度{buffItem.Progress}/100` into `progressText`, sets `nameText.text` from `BuildDescription`, and then hides `cuiLianButton` only when `buffItem.Progress == 100`. Its own comment admits that nothing shows the button again. The handler `CuiLianMingGeBuffItem` always validates and sends the request, whatever the progress is. So "complete" exists only as one exact-equality check, and it is applied in one direction only.

This causes three concrete problems. First, the equality is too narrow. If the progress ever lands above the maximum, for example 120, the check fails and the button stays visible. The text then reads "进度120/100", which looks like a bug to the player. Second, the visibility is one-way. `SetActive(false)` is called and never undone, so a panel that is refreshed after its data drops back below the maximum keeps a hidden button. Third, a finished entry is not marked in any way. The only hint is that the button is gone, which is easy to miss in a list.

I want one definition of "complete" that the whole component uses. I'll add a private constant `MaxProgress = 100`, which replaces the two bare 100s, and an expression-bodied `IsComplete` that returns `buffItem.Progress >= MaxProgress`. Using `>=` instead of `==` fixes the overshoot case. The old code compared `Progress` to an integer literal, so `>=` against an int constant compiles for whatever numeric type `Progress` has. A constant is better than reading a maximum through `Get<...>`, because I don't know how `Get` behaves for a key that was never set. Every caller today sets only `buffItem` and `mingGeItem`, so a new required parameter would break them.

For the button, I replace the guarded `SetActive(false)` with an unconditional `cuiLianButton.gameObject.SetActive(!complete)` on each refresh. It is cheap, and it makes the button a function of the current data instead of its history. I also rewrite the comment that says nothing shows the button again, because it would no longer be true.

For the progress line, I move the formatting into a small `BuildProgressText` next to `BuildDescription`, which keeps `UpdateCore` short. An incomplete entry keeps exactly today's text, `进度{Progress}/100`, now written through the constant. A complete entry shows `进度100/100(圆满)`. The value is clamped to the maximum so overshoot never appears. The ASCII parentheses match the "(3)" style that `BuildDescription` already uses for the decimal digit.

For the name, I tint `nameText` with a fixed gold `Color` while the entry is complete. To undo the tint, I store the label's own colour in `StartCore` right after `nameText` is looked up, and `UpdateCore` sets either that colour or the complete colour every time. Saving the prefab's colour avoids hard-coding the normal colour, so a restyled prefab keeps working. `Color` comes from `UnityEngine`, which the file already imports. `BuildDescription` itself does not change, so the buff name and value formatting are unchanged.

For the click handler, I return early when `IsComplete` is true, before calling `DataValidation.ValidateCuiLianMingGeBuffItem`, and set `NeedUpdate = true`. The file already assigns `NeedUpdate` in `UpdateCore`, so it is settable. Requesting a refresh there should make the next update hide the button that was clicked while stale. This mainly covers a click that arrives between a data change and the next repaint. The server-side validation probably rejects such a request anyway, but sending a request that is known to be pointless is worse than not sending it.

Some other approaches suggest themselves. I could disable the button with `interactable` instead of hiding it. That would change the established look, where finished entries have no button, so I keep hiding it. I could also compute completion separately in each place. That is exactly the duplication that let the `== 100` check drift, so the single `IsComplete` property wins.

Here are some example values. With `Progress` 40, the old and new code both show "进度40/100", the default name colour and a visible button. With `Progress` 100, the old code shows "进度100/100" and hides the button. The new code shows "进度100/100(圆满)" with a gold name and no button. With `Progress` 120, the old code shows "进度120/100" and leaves the button clickable. The new code shows "进度100/100(圆满)" and hides it. If a component that last showed 100 is refreshed with 60, the old code keeps the button hidden. The new code shows "进度60/100", restores the name colour and shows the button.

There are a few edge cases. `normalNameColor` is captured in `StartCore`, and the class summary already says the component is set up before Start and that later steps depend on it, so `UpdateCore` runs after it. A negative progress is treated as incomplete and shown as it is, as before. If `MingGeItemUI` reuses items and changes `buffItem` only by mutating it, the always-on visibility and colour now follow that mutation on the next refresh. I'll also extend the class summary to describe the completion behaviour.

A test should pin down several things: the text for values below, at and above 100; the button being active exactly when progress is below 100, including the transition back down; the name colour switching both ways; and that a click on a complete entry reaches neither the validation nor `ProcessCommonRequest`, while a click on an incomplete entry still passes the same location, item and buff ids as today.

@@ -6,7 +6,9 @@
 namespace XiuZhen.Client.UI
 {
     /// <summary>
-    /// Shows one buff entry of a MingGe item with its progress and a CuiLian button. Both
+    /// Shows one buff entry of a MingGe item with its progress and a CuiLian button. An entry
+    /// whose progress has reached the maximum is shown as complete: the progress stops at the
+    /// maximum and is marked, the name is highlighted and the button is hidden. Both
     /// "buffItem" and "mingGeItem" must be set before Start, because every later step reads them.
     /// </summary>
     public class MingGeBuffItemUI : BaseUI
@@ -17,6 +19,11 @@
         private Text progressText;
         private Button cuiLianButton;
         private MingGeItem mingGeItem;
+        private const int MaxProgress = 100;
+        private static readonly Color CompleteNameColor = new Color(1f, 0.84f, 0f);
+        private Color normalNameColor;
+
+        private bool IsComplete => buffItem.Progress >= MaxProgress;
 
         protected override void StartCore()
         {
@@ -24,6 +31,7 @@
             buffItem = Get<MingGeBuffItem>("buffItem");
             mingGeItem = Get<MingGeItem>("mingGeItem");
             nameText = this.GetChildComponent<Text>("TextName");
+            normalNameColor = nameText.color;
             progressText = this.GetChildComponent<Text>("TextCount");
             cuiLianButton = this.GetChildComponent<Button>("ButtonCuiLian");
             cuiLianButton.onClick.AddListener(CuiLianMingGeBuffItem);
@@ -31,14 +39,24 @@
 
         protected override void UpdateCore()
         {
-            progressText.text = $"进度{buffItem.Progress}/100";
+            bool complete = IsComplete;
+            progressText.text = BuildProgressText();
             nameText.text = BuildDescription();
-            // The button is hidden only when Progress is exactly 100. Nothing here shows it again.
-            if (buffItem.Progress == 100)
+            nameText.color = complete ? CompleteNameColor : normalNameColor;
+            // The button follows the progress on every refresh, so it is shown again when the
+            // progress is below the maximum and hidden once it reaches or passes it.
+            cuiLianButton.gameObject.SetActive(!complete);
+            NeedUpdate = false;
+        }
+
+        private string BuildProgressText()
+        {
+            if (IsComplete)
             {
-                cuiLianButton.gameObject.SetActive(false);
+                // Progress past the maximum is shown as the maximum, marked as complete.
+                return $"进度{MaxProgress}/{MaxProgress}(圆满)";
             }
-            NeedUpdate = false;
+            return $"进度{buffItem.Progress}/{MaxProgress}";
         }
 
         private string BuildDescription()
@@ -110,6 +128,12 @@
 
         private void CuiLianMingGeBuffItem()
         {
+            // A complete entry cannot be refined further; refresh so the stale button is hidden.
+            if (IsComplete)
+            {
+                NeedUpdate = true;
+                return;
+            }
             var validationResult = DataValidation.ValidateCuiLianMingGeBuffItem(player, mingGeItem.LocationId, mingGeItem.Id, buffItem.Id);
             ProcessCommonRequest(validationResult, RequestType.CuiLianMingGeBuffItem, mingGeItem.LocationId, mingGeItem.Id, buffItem.Id);
         }
